The leak summary logs the current totals of loaded objects, textures, audio clips, meshes, materials, game objects, components and asset bundles, but a single total says little about a leak. What matters is whether a count keeps growing, and today someone has to write down one summary and subtract it from the next by hand. Let the user mark a starting point, for example before loading a level, and have later summaries show next to each total how far it has moved since then. Until a starting point is marked, the summary text must stay exactly as it is.

Log reads the eight counting properties, joins their lengths into one string and sends that to CyterixDebug. Nothing survives the call. The header comment says so outright: each read is a fresh search and nothing is cached. That is right for an honest count, but a leak is a change over time, and the class offers no way to express change. Two calls give two unrelated blocks of numbers, and the comparison is left to whoever reads the console.

The smallest thing that closes this gap is a remembered set of counts. I add a public static MarkBaseline that stores the eight numbers, and Log prints the signed difference beside each total whenever such a set exists. I prefer an explicit mark to comparing with the previous Log call automatically, because the useful reference point is one the user picks, such as just before entering a level. An automatic comparison would also shift that reference on every call, so a slow leak would show up as a row of small steps instead of one growing figure.

I store counts only, not the arrays the properties return. Holding those arrays in a static field would keep managed references to the very objects being watched, which could stop unused assets from being unloaded and so distort the measurement. An int array is not a Unity object, so it cannot appear in the searches either. The cost is that the summary says how many textures were gained, not which ones, and that seems a fair limit for a summary.

Both the mark and the summary have to count in the same way, so the counting moves out of Log into a private CountAll. The asset bundle figure is where this matters most: in the OSX and Windows editors the present code logs one less than the number found. That adjustment goes with the counting, so both sides of the subtraction receive it and the printed total keeps its current meaning. The labels go into an array in the same order as the counts, and one loop builds every row. The alternative, keeping the long concatenation and threading a difference into each of its eight parts, would be harder to read and easier to get out of step.

Take a run with no mark and 52 textures loaded. The present lines give "Textures 52", and the new ones give the same, because the difference is added only when a baseline is stored. The row order, the single space after each label and the absence of a trailing newline after the asset bundle row also match the current text. Now suppose the mark was made at 40 textures. The present code still gives "Textures 52" with no hint of growth, while the new code gives "Textures 52 (+12)".

Falls and standstills need to be readable too. In the editor, 4 bundles found at the mark are stored as 3; if 3 are found later, the row reads "AssetBundles 2 (-1)". An unchanged count shows "(0)", which I keep instead of hiding it, so that a marked summary always has the same shape and a missing figure never has to be interpreted. A format string with separate positive, negative and zero sections supplies the sign.

Marking again simply replaces the earlier numbers, which is all that is needed to start a new measurement. The baseline lives in a static field, so it survives scene changes, and that is exactly the span one wants to measure across; a script reload in the editor will probably clear it, after which Log falls back to the plain totals. Marking costs the same eight searches as a summary, so it belongs at a transition and not in a per-frame update. The header's claim that nothing is cached would no longer be quite true, so I reword it to say that only the marked counts outlive a call.

A test should pin down the unmarked text first, since that is the compatibility promise. After that it should mark, create a known number of game objects, and check that the GameObjects row carries a matching positive difference; destroying them and letting the destruction take effect should bring it back to zero. A second mark after a change should reset the differences. A run in the editor should also confirm that the bundle total is still one below the number found.

@@ -1,8 +1,9 @@
 /*
  * Gathers counts and name lists of loaded Unity objects to help spot memory leaks, and writes the
  * results through CyterixDebug as System messages at Normal level. Each static property runs a
- * fresh Unity search when it is read, so nothing is cached and every call reflects the objects
- * loaded at that moment. Most searches use FindObjectsOfType. Audio clips and asset bundles use
+ * fresh Unity search when it is read, so no objects are cached and every call reflects the objects
+ * loaded at that moment. Only the counts stored by MarkBaseline outlive a call, and Log compares
+ * against them. Most searches use FindObjectsOfType. Audio clips and asset bundles use
  * Resources.FindObjectsOfTypeAll, which also counts inactive objects and assets not placed in a
  * scene.
  */
@@ -19,6 +20,15 @@
     /// </summary>
     public class DetectLeaks
     {
+        // Row labels for Log, in the same order as the values returned by CountAll.
+        private static readonly string[] countLabels = {
+            "All", "Textures", "AudioClips", "Meshes",
+            "Materials", "GameObjects", "Components", "AssetBundles"
+        };
+
+        // Counts stored by MarkBaseline, null until it is first called.
+        private static int[] baselineCounts = null;
+
         //获取场景中所有loaded Object
         public static UnityEngine.Object[] AllObjects
         {
@@ -108,24 +118,45 @@
             }
         }
 
-        public static void Log()
-        {
-            // Reading seven properties here and one more below runs eight separate searches, so
-            // one call costs as much as all of them together.
-            string info = "All "+ AllObjects.Length +
-                "\nTextures "+AllTextures.Length +"\nAudioClips "+AllAudios.Length +"\nMeshes "+ AllMeshs.Length+
-                "\nMaterials "+ AllMaterials.Length +"\nGameObjects "+ AllGameObjects.Length+
-                "\nComponents "+ AllComponents.Length+ "\n";
+        private static int[] CountAll()
+        {
+            // Reading eight properties runs eight separate searches, so one call costs as much as
+            // all of them together.
+            int[] counts = {
+                AllObjects.Length, AllTextures.Length, AllAudios.Length, AllMeshs.Length,
+                AllMaterials.Length, AllGameObjects.Length, AllComponents.Length, AllAssetBundles.Length
+            };
 
             if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
             {
                 // In the Unity editor the logged bundle count is one less than the number found,
                 // so 3 bundles log as 2.
-                info += "AssetBundles " + (AllAssetBundles.Length - 1);
-            }
-            else
-            {
-                info += "AssetBundles " + AllAssetBundles.Length;
+                counts[counts.Length - 1] -= 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Stores the current counts; later Log calls show the change since then.
+        /// </summary>
+        public static void MarkBaseline()
+        {
+            baselineCounts = CountAll();
+        }
+
+        public static void Log()
+        {
+            int[] counts = CountAll();
+            string info = "";
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (i > 0)
+                    info += "\n";
+                info += countLabels[i] + " " + counts[i];
+                if (baselineCounts != null)
+                    info += " (" + (counts[i] - baselineCounts[i]).ToString("+0;-0;0") + ")";
             }
 
             CyterixDebug.Log(CyterixDebug.Type.System, CyterixDebug.Level.Normal, info);
